Aborting an asynchronous operation only works reliably while its work is running with an abort handler already in place. An abort just before the handler is set never reaches that handler, so a database job can run on for nobody. An operation aborted before its work starts still runs it, and waiters wait for that. A repeated or late abort can call the same handler again, even after the work has ended. An abort should take effect at every stage: no work started, waiters released with the usual abort error, and each handler called at most once.

Abort does two things today: it cancels the cancellation source and then invokes whatever AbortHandler holds at that moment. AbortHandler is a plain auto-property, so it has no idea whether an abort has already been requested. That is enough when the work is running and its handler is already in place, but the moments before, between and after are not covered.

The most damaging gap is the one between checking and registering. The query code calls job.AssertNotAborted() and sets job.AbortHandler = cursorJob.Abort. If Abort arrives after the check and before the assignment, it finds null and invokes nothing. The assignment then stores a handler that nobody will call unless someone aborts a second time. The cursor job carries on although its caller has given up.

The second gap is at the start. Execute hands a lambda to Task.Run, and that lambda goes straight into _work(this) without looking at the abort state. Under a busy thread pool an operation can sit in the queue for a while, which is when a user is likely to lose patience. Aborting it there sets the flag, yet the function still starts once a thread is free. Only _completed.Set() in the finally block releases waiters, so they wait for both the queue and the work.

The third gap is at the end. Nothing in Execute clears the handler, so if the function leaves one behind, a late Abort calls it against a job that is already finished. Calling Abort twice during the run also invokes the same handler twice. Whether that hurts depends on the handler, but a handler written to stop one job should not have to defend itself against this.

For the handler I want a hand-over that cannot lose it and cannot duplicate it. The setter stores the value with Interlocked.Exchange and then looks at IsAborted; Abort cancels first and then takes the handler out with another exchange. Whichever order the two threads run in, at least one of them sees both the handler and the abort, and since taking it out leaves null, only one of them can invoke it. That logic sits in InvokeAbortHandler on the base class, so the setter and Abort share it.

A lock around the property and the invocation would be the obvious alternative, but holding it while the handler runs is risky. A handler may wait for the work to react, and the work may at that moment be setting AbortHandler to null; both would then be stuck. Taking the lock only for the swap would be safe, but it says no more than the exchange does. I also decide against having the setter throw on an aborted operation, because the new handler would then never be called and a throwing assignment would surprise its callers.

For the start I need to know who got there first, the pool thread or the abort. A small stage field answers that: Waiting moves to Started when the function is about to run, or to Abandoned when Abort comes first, both through Interlocked.CompareExchange. If Abort wins, it stores the abort error and sets _completed itself, and the queued Run returns as soon as it sees Abandoned. Checking the flag only inside the queued task would avoid the unwanted work, but waiters would still depend on a free thread, and an operation that is never executed would never complete.

There is a narrow window left: Abort has cancelled but has not yet claimed the stage when Run moves it to Started. For that case Run calls AssertNotAborted inside the try block before the function. The error then travels the same way as any other failure, through _error and _completed. I move the body out of the lambda into Run mainly because the early return and the stage check read better in a method of their own.

Take an operation whose function returns 42 and never checks for an abort, with Abort called before Execute. At present Wait with a timeout of one second returns false if Execute has not been called yet, and once it is called the function runs, stores 42 and sets PercentComplete to 100. With the stage in place, Abort completes the operation, Wait returns true straight away, a later Execute queues a Run that returns immediately, and Result fails with "The operation has been aborted." instead of giving 42.

Now take a running function that is aborted just before it assigns a handler which increments a counter. Today the counter stays at 0 after the assignment. With the new setter it is 1 by the time the assignment returns, and the slot is empty again. A second Abort leaves it at 1, while today an Abort after a normal registration followed by another one brings it to 2. Assigning null on an aborted operation does nothing, because the exchange hands back null and the conditional call skips it.

Some consequences are worth accepting knowingly. A late handler now runs on the thread that assigns it, so if it throws, the error surfaces in the work and, unless the function catches it, becomes the operation's error. Reading AbortHandler after an abort gives null, because the handler has been taken. Run clears the slot before completing, but an Abort that took the handler a moment earlier may still be invoking it as the work ends; closing that would mean blocking one side, which brings back the deadlock. I still have to check that cursorJob.Abort copes with being called this early; if it ignores the call, the query is no worse off than now.

I keep the rest compatible. AbortHandler stays a settable public property of type Action, and Execute and Abort keep their signatures. Calling Execute again on an operation that was not aborted still runs the function again, because only Abandoned makes Run turn back. The exception type and its message stay the same; they move into CreateAbortedError so that AssertNotAborted and Abort cannot drift apart. The comments on the class and on Result need a sentence on the abandoned case.

Tests should pin down each stage separately. An abort before Execute must complete the operation, never call the function, and make Result fail with an OperationAbortedException inside. A function that holds at a signal, is aborted and then assigns a handler must see it called exactly once. Two aborts during the run must call a registered handler once, and an abort after completion must not call a handler left behind. A plain run without any abort should still return its value and report 100 percent.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs a function on the thread pool once <see cref="Execute"/> is called. The function gets the
-    /// operation to report progress and to see an abort.
+    /// operation to report progress and to see an abort. An operation that is aborted before the
+    /// function has started never runs it and is complete at once.
     /// </summary>
     public class AsyncOperation<T> : AsyncOperation, IAsyncOperation<T>, IDisposable
     {
@@ -17,6 +18,12 @@
         private readonly ManualResetEventSlim _completed = new ManualResetEventSlim();
         private T _result;
         private Exception _error;
+
+        // Stages of the operation; an abort can only abandon it while it is still waiting.
+        private const int Waiting = 0;
+        private const int Started = 1;
+        private const int Abandoned = 2;
+        private int _stage = Waiting;
 
         public AsyncOperation(Func<AsyncOperation<T>, T> work)
         {
@@ -45,6 +52,7 @@
 
         /// <summary>
         /// The result; rethrows the error of a failed operation. Waits until the operation is done.
+        /// An operation that was aborted before it started counts as failed.
         /// </summary>
         public T Result
         {
@@ -58,22 +66,29 @@
 
         public void Execute()
         {
-            Task.Run(() =>
+            Task.Run(() => Run());
+        }
+
+        private void Run()
+        {
+            if (Interlocked.CompareExchange(ref _stage, Started, Waiting) == Abandoned) return;
+
+            try
             {
-                try
-                {
-                    _result = _work(this);
-                    PercentComplete = 100;
-                }
-                catch (Exception ex)
-                {
-                    _error = ex;
-                }
-                finally
-                {
-                    _completed.Set();
-                }
-            });
+                AssertNotAborted();
+                _result = _work(this);
+                PercentComplete = 100;
+            }
+            catch (Exception ex)
+            {
+                _error = ex;
+            }
+            finally
+            {
+                // a handler left behind by the function has nothing to abort anymore
+                AbortHandler = null;
+                _completed.Set();
+            }
         }
 
         public bool Wait(TimeSpan timeout)
@@ -84,7 +99,15 @@
         public void Abort()
         {
             _cancellation.Cancel();
-            AbortHandler?.Invoke();
+
+            // not started yet: complete it here, the queued run will then do nothing
+            if (Interlocked.CompareExchange(ref _stage, Abandoned, Waiting) == Waiting)
+            {
+                _error = CreateAbortedError();
+                _completed.Set();
+            }
+
+            InvokeAbortHandler();
         }
 
         /// <summary>
@@ -102,13 +125,41 @@
     /// </summary>
     public abstract class AsyncOperation
     {
-        public Action AbortHandler { get; set; }
+        private Action _abortHandler;
+
+        /// <summary>
+        /// Called once when the operation is aborted, or immediately when it already is. Set it to
+        /// null when there is nothing to abort anymore.
+        /// </summary>
+        public Action AbortHandler
+        {
+            get { return Volatile.Read(ref _abortHandler); }
+            set
+            {
+                // store first, then check: an abort in between finds the handler itself
+                Interlocked.Exchange(ref _abortHandler, value);
+                if (IsAborted) InvokeAbortHandler();
+            }
+        }
 
         public abstract bool IsAborted { get; }
 
         public void AssertNotAborted()
         {
-            if (IsAborted) throw new update.Lib.Contracts.Exceptions.OperationAbortedException("The operation has been aborted.");
+            if (IsAborted) throw CreateAbortedError();
+        }
+
+        /// <summary>
+        /// Calls the abort handler, if any. It is taken out first, so that it never runs twice.
+        /// </summary>
+        protected void InvokeAbortHandler()
+        {
+            Interlocked.Exchange(ref _abortHandler, null)?.Invoke();
+        }
+
+        protected static Exception CreateAbortedError()
+        {
+            return new update.Lib.Contracts.Exceptions.OperationAbortedException("The operation has been aborted.");
         }
     }
 
